The converter only accepts Int64 and UInt64 (besides the target type itself) when converting into the enum. Values from real sources rarely arrive that way. Data readers hand back Int32, Int16, Byte or Decimal, and text fields hand back strings, so every caller has to cast first or gets NotSupportedException. Conversion into the enum should accept every integral type, whole-number decimals, and strings holding either a member name or a number. CanConvertFrom should report the same set. A blank string should count as absent, like null and DBNull. Conversion out of the enum stays exactly as it is.

Today ConvertFrom has one gate, IsSupportedType, and the same predicate also answers CanConvertFrom and CanConvertTo. It lets through the target type E, Int64, UInt64 and DBNull. DBNull never reaches it in ConvertFrom, because null and DBNull.Value return null first. After the gate, the code only acts on `value is Int64 || value is UInt64` and on `value is E`.

So a boxed Int32 of 5, the most common shape for an enum column, fails the gate. The caller gets NotSupportedException with "Cannot convert from type of System.Int32 to type of" followed by the full name of E. The string "5", or a member name typed by a user, fails the same way. None of this is a deep limitation. Enum.ToObject already accepts every integral primitive, and Enum.Parse already handles both names and numeric text. The gap comes only from tying the source check to the destination check.

I don't want to widen IsSupportedType itself. It also drives CanConvertTo and the destination check inside ConvertTo. Widening it would make CanConvertTo(typeof(Int32)) return true, while ConvertTo has no branch for Int32 and would silently return null. The task keeps the outward direction untouched. So I add a separate IsSupportedSourceType. It starts from IsSupportedType and adds the other integral types, Decimal and String. ConvertFrom and CanConvertFrom use it. ConvertTo and CanConvertTo keep the old predicate, so CanConvertTo(typeof(String)) still returns false.

For the integral types I add a small static IsIntegralType covering SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. The old branch `value is Int64 || value is UInt64` becomes `IsIntegralType(value.GetType())`. For a boxed Int64 or UInt64 that is the same test, because GetType on a boxed primitive returns exactly that primitive. An enum value of type E has its own enum type, so it never matches. The call stays Enum.ToObject(typeof(E), value). That keeps the existing behaviour for 64-bit inputs: no defined-member check, and ArgumentException when E is not an enum. I widen the comment above it from "Int64 or UInt64" to "any integral type".

Decimal needs its own path. Many providers return numeric columns as Decimal, but Enum.ToObject does not take it, and a value like 2.5 has no sensible enum meaning. A helper ToIntegral rejects anything where Decimal.Truncate differs from the value, and throws FormatException naming the value and E's full name. Negative whole values then go through Decimal.ToInt64 and the rest through Decimal.ToUInt64. That covers the full range that Int64 and UInt64 inputs already cover. Anything beyond it makes Decimal throw OverflowException, which I let pass as is. Rounding through Convert.ToInt64 would be shorter, but it would silently turn 2.5 into a member, and that is the kind of guess a converter should not make.

Strings go through a ParseText helper. It takes the already trimmed text and calls Enum.Parse with ignoreCase true, so "5", a member name in any case, and flag combinations Enum.Parse understands all work. An unknown name makes Enum.Parse throw ArgumentException, which I turn into FormatException with the text quoted and the inner exception kept. That is the usual exception for bad input text. One exception to the rewrap: when E is not an enum at all, Enum.Parse also throws ArgumentException, and there I rethrow unchanged. That matches what the integral path does for a non-enum E, so a misconfigured subclass isn't reported as a formatting problem.

A string that is empty or only whitespace returns null. It sits right after the null and DBNull check and before the supported-type gate, following the same rule that absent input yields null. Without it, a cleared text box would reach Enum.Parse and fail with FormatException, which is not useful for what is really "no value". The comment above the null check says "null and DBNull both yield null before the supported-type check". I update it to say the blank string case is handled in the same spot.

What stays the same: returnValue is still seeded from GetDefaultReference before anything else, the unsupported-type message text is unchanged, and the `value is E` branch still runs last and returns the value unchanged. Unsupported sources such as Double or Boolean still fail the new gate and throw the same NotSupportedException. DBNull stays in the source set only because IsSupportedSourceType builds on IsSupportedType. It is still answered earlier with null.

Two examples. For a boxed Int32 of 5, the current code throws NotSupportedException. With the new lines it passes IsIntegralType and returns (E)5 through Enum.ToObject, exactly what a caller casting to Int64 first would get today. For the Decimal 2.5, the current code throws NotSupportedException. The new code passes the gate, fails the whole-number test in ToIntegral, and throws FormatException saying 2.5 is not a whole number for that type. The Decimal 3 becomes (E)3.

The header comment at the top of the class says IsSupportedType answers CanConvertFrom and is checked inside ConvertFrom. After this work that is false. I rewrite that sentence to say IsSupportedType covers CanConvertTo and ConvertTo, and that the inward direction uses the wider source check, naming the added categories.

Callers keep working. The card serial converter subclass only picks E, and everything it passes today (E, Int64, UInt64, null, DBNull) takes the same branches with the same results. The visible differences are all in the direction the task asks for. CanConvertFrom now returns true for the other integral types, Decimal and String. ConvertFrom returns values where it used to throw NotSupportedException. Blank strings yield null. Bad text or fractional decimals throw FormatException instead of NotSupportedException.

Tests should cover these cases:
- ConvertFrom with Int32, Int16 and Byte, each matching the Int64 result for the same number.
- "5" and a member name in different case, both giving the expected member.
- "  " giving null, and an unknown name throwing FormatException.
- 3m converting and 2.5m throwing FormatException.
- A Double still throwing NotSupportedException.
- CanConvertFrom(typeof(String)) true and CanConvertTo(typeof(String)) still false.

@@ -1,7 +1,9 @@
 /*
  * Generic base for converters between a type E and 64-bit integers, signed or unsigned, with null
  * and DBNull treated as absent. IsSupportedType accepts only E, Int64, UInt64 and DBNull. It
- * answers CanConvertFrom and CanConvertTo and is checked again inside ConvertFrom and ConvertTo.
+ * answers CanConvertTo and is checked again inside ConvertTo. ConvertFrom and CanConvertFrom use
+ * IsSupportedSourceType, which also accepts the other integral types, Decimal and String, so that
+ * values read from data readers and text fields convert without a cast by the caller.
  * Subclasses select E and may override GetDefaultReference, which supplies CreateInstance.
  */
 using System;
@@ -21,21 +23,32 @@
         {
             E returnValue = GetDefaultReference();
 
-            // null and DBNull both yield null before the supported-type check.
+            // null, DBNull and a blank string all yield null before the supported-type check.
             if (value == null || value == DBNull.Value)
             {
                 return null;
             }
 
-            if (IsSupportedType(value.GetType()) == false)
+            if (value is String && ((String)value).Trim().Length == 0)
+            {
+                return null;
+            }
+
+            if (IsSupportedSourceType(value.GetType()) == false)
             {
                 throw new NotSupportedException(String.Format("Cannot convert from type of {0} to type of {1}.", value.GetType().FullName, typeof(E).FullName));
             }
 
-            // Enum.ToObject takes Int64 or UInt64 and does no defined-member check, so 42 becomes
+            // Enum.ToObject takes any integral type and does no defined-member check, so 42 becomes
             // (E)42 even when no member is 42. A non-enum E makes it throw ArgumentException.
-            if (value is Int64 || value is UInt64)
+            if (IsIntegralType(value.GetType()))
                 returnValue = (E)Enum.ToObject(typeof(E), value);
+            // A Decimal must hold a whole number; it then follows the same path as Int64 or UInt64.
+            if (value is Decimal)
+                returnValue = (E)Enum.ToObject(typeof(E), ToIntegral((Decimal)value));
+            // A String may name a member or hold a number, and names match regardless of case.
+            if (value is String)
+                returnValue = ParseText(((String)value).Trim());
             // A value already of type E is returned unchanged.
             if (value is E)
                 returnValue = (E)value;
@@ -94,9 +107,31 @@
             return false;
         }
 
+        private bool IsSupportedSourceType(Type type)
+        {
+            if (IsSupportedType(type))
+                return true;
+            if (IsIntegralType(type))
+                return true;
+            if (type == typeof(Decimal))
+                return true;
+            if (type == typeof(String))
+                return true;
+
+            return false;
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            return type == typeof(SByte) || type == typeof(Byte)
+                || type == typeof(Int16) || type == typeof(UInt16)
+                || type == typeof(Int32) || type == typeof(UInt32)
+                || type == typeof(Int64) || type == typeof(UInt64);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return IsSupportedType(sourceType);
+            return IsSupportedSourceType(sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -119,5 +154,34 @@
         {
             return new E();
         }
+
+        private static object ToIntegral(Decimal value)
+        {
+            if (Decimal.Truncate(value) != value)
+            {
+                throw new FormatException(String.Format("Value {0} is not a whole number and cannot be converted to type of {1}.", value, typeof(E).FullName));
+            }
+
+            // Negative values go through Int64 and the rest through UInt64, so the full range of both
+            // 64-bit types is accepted. Anything beyond it makes Decimal throw OverflowException.
+            if (value < 0)
+                return Decimal.ToInt64(value);
+            return Decimal.ToUInt64(value);
+        }
+
+        private static E ParseText(String text)
+        {
+            try
+            {
+                return (E)Enum.Parse(typeof(E), text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // A non-enum E keeps the same ArgumentException the integral path gives.
+                if (typeof(E).IsEnum == false)
+                    throw;
+                throw new FormatException(String.Format("Cannot convert \"{0}\" to type of {1}.", text, typeof(E).FullName), ex);
+            }
+        }
     }
 }
